When the heroes lose, a blitz by Iron Legacy is only recorded if he happens to be the first villain found. In a game with several villains, the loss can go unrecorded. It should be recorded wherever he stands among them, just as victories already consider every villain.

On a victory, SetViewBooleans considers each villain controller it finds, as its summary says. On any other ending it takes FirstOrDefault of FindVillainTurnTakerControllers(false) and compares only that one controller's character card identifier with "IronLegacyCharacter". Whether the listed heroes get their has-lost-to flag therefore depends on the order in which the finder returns villains, which says nothing about whom the heroes lost to.

Suppose the heroes lose and the finder returns a villain with identifier "BaronBladeCharacter" followed by one with "IronLegacyCharacter". Today identifier is "BaronBladeCharacter", the comparison fails and nothing is recorded. With a loop over all the controllers, the first pass does the same, but the second sees "IronLegacyCharacter" and goes on to record the heroes. With Iron Legacy alone, both forms make the same single comparison and succeed. With no villains, FirstOrDefault gives null and the block is skipped; a loop over an empty sequence skips it too, so the null check has no further purpose.

I prefer a foreach to filtering the query for Iron Legacy before FirstOrDefault, because it matches how the victory side treats villains and leaves the identifier comparison where it is, ready for another blitzing villain. I keep the plain Identifier comparison and the same false argument, so which cards qualify and which villains are found do not change. If two controllers ever matched, the heroes would be recorded twice, which is probably harmless since the record is a simple flag. The summary says that only the first villain controller matters, so it has to change as well.

One thing still has to be checked: whether the finder also returns a villain the heroes have already beaten earlier in a longer game. If it does, a later loss would count against Iron Legacy too, though that can already happen today when he comes first. A test should lose with Iron Legacy second and expect the flags, lose with him alone and expect the same flags, and lose to other villains only and expect none.

@@ -100,9 +100,10 @@
         /// <summary>
         /// On a victory, each villain controller found (with false passed to the finder) whose
         /// identifier is listed is marked defeated. If Haka is the only non-incapacitated hero, a
-        /// last-hero-standing flag is stored. On any other ending, only the first villain
-        /// controller matters. If its character card identifier is IronLegacyCharacter, each listed
-        /// hero gets a has-lost-to flag.
+        /// last-hero-standing flag is stored. On any other ending, every villain controller found
+        /// the same way is checked, whatever its position. If the character card identifier of any
+        /// of them is IronLegacyCharacter, each listed hero with a single character card gets a
+        /// has-lost-to flag.
         /// </summary>
         private void SetViewBooleans()
         {
@@ -129,8 +130,9 @@
             else
             {
                 //log everyone who got blitzed
-                TurnTakerController villainTTC = GameController.FindVillainTurnTakerControllers(false).FirstOrDefault();
-                if (villainTTC != null)
+                // There can be several villains, so each one is checked, as on a victory. The order
+                // in which they are found must not decide whether the loss is recorded.
+                foreach (TurnTakerController villainTTC in GameController.FindVillainTurnTakerControllers(false))
                 {
                     string identifier = villainTTC.TurnTaker.CharacterCard.Identifier;
                     if (identifier == "IronLegacyCharacter")
